Ad requests can never carry targeting keywords. The native request accepts a keyword array and its size, but `Honeycomb.RequestAd` always sends an empty array, so nothing in the game can narrow what kind of ad comes back.

Callers should be able to pass keywords with a request. Blank or repeated entries, including ones that differ only in case, should be dropped before they reach the native side. It should also be easy to turn a comma-separated list, as typed into an inspector field, into those keywords.

Existing calls that pass no keywords must behave exactly as they do now.

The native entry point `honeycomb_requestAd` takes a `string[] keywords` and an `int keywords_size`. The binding already declares both, so the SDK clearly supports keyword targeting. `RequestAd` never uses it. It hard-codes `new string[]{}` and `0`, and the comment beside the call says plainly that no keywords are sent. Every ad request is therefore untargeted, and nothing can change that short of editing this method.

The smallest way to open this up without disturbing the current caller is an optional trailing parameter, `string[] keywords = null`, on `RequestAd`. The existing call in AdObject passes eleven arguments ending in `gameObject`. With a defaulted twelfth parameter it still compiles and binds the same way. Because `caller` is currently the last parameter, the new one has to come after it; C# requires optional parameters to follow the required ones.

I could make the keywords another `Field`, like every other input. But the only things I can rely on for `Field` are `.value`, `.IsSet` and the string conversion. A keyword list is naturally several values, and a plain string array is exactly what the native function wants. A second overload of `RequestAd` would duplicate an eleven-argument signature for no gain over a default value.

The array should not be handed to the native side unchecked. A `null` element in a `string[]` marshals as a null pointer inside the char** the SDK receives, and I do not know how the core library treats that. Whitespace-only or padded entries are almost certainly useless for targeting. Entries that differ only in case are probably the same keyword. I will clean the array first: trim each entry, skip null and empty results, and keep only the first spelling of case-insensitive repeats, preserving order. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` handles the repeats, and a `List<string>` collects the survivors, so `System.Collections.Generic` has to be imported. Ordinal comparison avoids culture surprises such as the Turkish dotted i. The size argument then comes from the cleaned array's `Length`, so array and count can never disagree.

A null `keywords` argument, which is what every current call passes, cleans to an empty array. The native call then receives exactly what it receives today: an empty array and size 0. That is the property a test should pin first. Calling without keywords must produce the same `honeycomb_requestAd(w, h, 1, {}, 0)` as now, with `(int)AdType.Image` being 1.

For example, passing `{" vr ", "", "VR", null, "games"}` today is impossible. With the new code it yields `{"vr", "games"}` and a size of 2. The leading and trailing spaces are trimmed, the empty string and the null are dropped, and "VR" is dropped as a repeat of "vr". An array of only blanks, such as `{" ", ""}`, ends up empty and behaves like the no-keyword case.

In the inspector-driven setup AdObject uses, the natural form for keywords is one comma-separated string, not an array. I will add a public `ParseKeywords(string csv)` that splits on commas and runs the result through the same cleaning. Null or empty text returns an empty array. `ParseKeywords("sports, ,Sports,news")` gives `{"sports", "news"}`. It does not try to handle quoting or escaped commas; keywords containing commas can still be passed directly as an array, where entries are never split. The cleaning routine itself stays private, because `RequestAd` already applies it to whatever array it gets.

Error handling needs no change. The cleaning code cannot throw on any input, because null arrays and null elements are both handled. If it somehow did, the surrounding `try` in `RequestAd` would log it like any other failure, as the comment at the top of the method already promises. The dimension parsing, gender mapping, age parsing, `honeycomb_init` arguments, the banner check and the `Bind`/`Load` sequence all stay as they are. Only the keyword arguments of the request call change, plus the comment above them, which would otherwise become false.

`SubmitViewReport` is unrelated to targeting and keeps its argument order.

Beyond the unchanged no-keyword call, tests should cover the following. Trimming and dropping of blank and null entries. Case-insensitive removal of repeats that keeps the first spelling and original order. `ParseKeywords` on null, on an empty string, and on a string of only commas and spaces, each giving an empty array. A case where the size passed to the native side equals the cleaned count rather than the raw input length, for instance 2 rather than 5 for the example above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.InteropServices;
 using VRAd;
@@ -45,7 +46,17 @@
 	[DllImport("hc_sdk_core")]
 	private static extern void honeycomb_submitViewReport(string ad_url, int view_time, int view_effectiveness);  
 
-    public static void RequestAd(MonoBehaviour thiz, Field comid, Field appid, Field dimension, Field ios_adid, Field google_adid, Field carrier, Field carrier_code, Field demo_gender, Field demo_age, GameObject caller)
+	// Splits a comma separated keyword list, such as the text of an inspector field, into the
+	// form RequestAd accepts. Null or empty text gives an empty array.
+	public static string[] ParseKeywords(string csv)
+	{
+		if( string.IsNullOrEmpty(csv) )
+			return new string[]{};
+		return CleanKeywords(csv.Split(','));
+	}
+
+	// keywords is optional; leaving it out requests an untargeted ad.
+    public static void RequestAd(MonoBehaviour thiz, Field comid, Field appid, Field dimension, Field ios_adid, Field google_adid, Field carrier, Field carrier_code, Field demo_gender, Field demo_age, GameObject caller, string[] keywords = null)
 	{
 		// Any failure, including a malformed dimension with no 'x', is only logged and the caller
 		// gets no ad.
@@ -68,8 +79,10 @@
 			               (int)hc_gender, demo_age.IsSet ? int.Parse(demo_age.value) : 0);
 		
 
-			// No keywords are sent: an empty array with size 0.
-			var rc = honeycomb_requestAd(w, h, (int)AdType.Image, new string[]{}, 0);
+			// Keywords are trimmed, blanks dropped and repeats (ignoring case) removed; with none
+			// left, an empty array with size 0 is sent.
+			var kw = CleanKeywords(keywords);
+			var rc = honeycomb_requestAd(w, h, (int)AdType.Image, kw, kw.Length);
 			Debug.Log("native core result="+rc.bannerUrl);
 
 			var adURL = rc.bannerUrl;
@@ -96,4 +109,24 @@
 			Debug.Log ("ERROR SubmitViewReport => " + e);
 		}
 	}
+
+	// Trims every keyword, drops null and blank entries and keeps only the first of several
+	// entries that differ in case alone, in their original order.
+	private static string[] CleanKeywords(string[] keywords)
+	{
+		var result = new List<string>();
+		if( keywords == null )
+			return result.ToArray();
+		var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach( var k in keywords )
+		{
+			if( k == null )
+				continue;
+			var t = k.Trim();
+			if( t.Length == 0 || !seen.Add(t) )
+				continue;
+			result.Add(t);
+		}
+		return result.ToArray();
+	}
 }
